The ignition state for this tracker model is taken directly from a single bit of the location package: bit set means on, bit clear means off. Where a vehicle's ignition input is wired with the opposite polarity, every reading is backwards, and nothing can be done about it when the device definition is set up. Let whoever creates the definition choose to have this ignition reading inverted. An inverted definition should be recognisable from its own description and from that of its Ignition field. Definitions created as today must behave exactly as before, and their stored form must not change.

For packages with protocol number 0x12, `AddExtraStatus` masks the byte at index 20 of `package.Data` with 0x80 and stores the result under "Ignition". The polarity is therefore part of the expression itself: a set bit is always on, a clear bit always off. That is a sensible default, but it assumes every installation feeds the input the same way round, and the definition offers no means of saying otherwise.

With an input of opposite polarity the consequence is worse than a missing value. The status looks healthy and updates regularly, yet it says off while the vehicle runs and on while it is parked. Anything that relies on "Ignition" then draws the wrong conclusion with no sign of trouble. The definition is the right place to correct this, because it is where the raw bit acquires its meaning.

I want the choice made when the definition is created. A constructor taking a boolean does that, and an explicit parameterless constructor passes false to it. The class currently relies on the implicit parameterless constructor, so keeping a public one matters: the class is marked as loadable and installable, and whatever loads it probably creates it without arguments. Adding only the new constructor would take the implicit one away.

A settable property would be the obvious alternative, but the flag feeds three things: the reading, the description of the definition, and the description of the Ignition field. If it could change after the fields had been installed, the texts could claim one polarity while the readings used the other. A readonly field with a get-only property rules that out. A subclass that flips the value after calling the base method would also work today, but it needs a whole extra class to express one yes-or-no fact about wiring.

The byte 0xC4 has bit 7 set, so the present code stores true. A definition created without arguments still stores true, and an inverted one stores false. The byte 0x44 has bit 7 clear, so the present code stores false; the default still stores false, and the inverted definition stores true. I keep the mask and the index as they are and flip the resulting boolean afterwards, which keeps the meaning of the raw bit readable apart from the wiring correction.

The option must stay confined to the value read here. Packages with any other protocol number still leave the dictionary alone in this method, inverted or not. If the base class puts its own "Ignition" value into the status for another kind of package, that value will not be inverted, and this still has to be checked before relying on the option for such packages. I state the limit in the constructor's comment, so that nobody takes the option for a blanket correction of every ignition value.

A short 0x12 package is unaffected too. The code needs at least 21 entries in `Data`, and with only 20 the index throws before any inversion could happen. I leave that alone, because inventing an ignition value for a truncated package would be a different decision. The write still goes through the indexer, so an "Ignition" entry already in the dictionary is overwritten as it is now.

The class and some of its properties carry `[Serialize]`, so I have to be careful about the stored form. I leave that attribute off both the new field and the property, since marking either would probably add an entry that existing saved data lacks. The price is that the choice is not saved: code that restores a definition from storage probably gets the normal polarity and has to create an inverted one again. That is a real limitation, and the comment on the field says so.

The two descriptions make the choice noticeable. By default the definition returns the same text as today and the Ignition field keeps its empty description; an inverted definition adds a short remark to each. The name, type, unit and true argument of the Ignition field stay put, so lookups by field name should be unaffected. One point to check is whether the base constructor calls `InstallMessageFields`: in that case the flag would not be set yet and the field would keep its empty description, although the readings would still be inverted. The comment at the top also needs mending, since it calls the description fixed.

Tests should pin down both bytes with both constructors, giving true and false for the default and the reverse for the inverted definition. A package with another protocol number should leave a prefilled dictionary untouched in either case. I would also assert that the parameterless constructor reports no inversion and yields today's texts, and that an inverted definition differs only in the reading and the two descriptions. The identifier is shared by both, so registering the two side by side is probably not possible, and the option does not attempt to support it.

@@ -1,8 +1,9 @@
 /*
- * Defines the Concox CRX1 model with a fixed Guid, name and description. Its field set matches
+ * Defines the Concox CRX1 model with a fixed Guid and name. Its field set matches
  * GT06 without the geofence and door fields, but adds Odometer and ACC. It overrides
- * AddExtraStatus to read the ignition state out of the raw package. The Ignition, SOS and LowPower
- * names match cases in the base mapper, so those three get default-namespace entries.
+ * AddExtraStatus to read the ignition state out of the raw package. That reading can be inverted
+ * when the definition is created, which also shows in the descriptions. The Ignition, SOS and
+ * LowPower names match cases in the base mapper, so those three get default-namespace entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
     [Serialize]
     public class ConcoxDeviceDefinitionCRX1 : ConcoxDeviceDefinition
     {
+        // Fixed at construction, so the readings and the descriptions cannot disagree. It is not
+        // marked with Serialize: the stored form stays as it was, and the choice is not saved.
+        private readonly bool m_invertIgnition;
+
+        /// <summary>
+        /// Creates a definition that takes the ignition flag as the unit sends it.
+        /// </summary>
+        public ConcoxDeviceDefinitionCRX1()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a definition for a given polarity of the ignition input.
+        /// </summary>
+        /// <param name="invertIgnition">True if a set flag means that the ignition is off. Only the
+        /// flag read by AddExtraStatus is inverted.</param>
+        public ConcoxDeviceDefinitionCRX1(bool invertIgnition)
+        {
+            m_invertIgnition = invertIgnition;
+        }
+        /// <summary>
+        /// True if the ignition flag is inverted before it is reported.
+        /// </summary>
+        public bool InvertIgnition
+        {
+            get { return m_invertIgnition; }
+        }
         [Serialize]
         public override Guid DefaultGuid
         {
@@ -31,7 +59,12 @@
         }
         public override string Description
         {
-            get { return "Concox CRX1"; }
+            get
+            {
+                if (m_invertIgnition)
+                    return "Concox CRX1 (inverted ignition)";
+                return "Concox CRX1";
+            }
         }
         public override void AddExtraStatus(ConcoxGTPackage package, Dictionary<string, object> dicStatus)
         {
@@ -41,9 +74,13 @@
             {
                 // Bit 7 of the byte at index 20 gives the flag: 0xC4 & 0x80 = 0x80 gives true, and
                 // 0x44 & 0x80 = 0 gives false. Data needs at least 21 entries or the index throws.
+                bool ignition = ((package.Data[20] & 0x80) != 0);
+                // With an inverted input, 0xC4 gives false and 0x44 gives true.
+                if (m_invertIgnition)
+                    ignition = !ignition;
                 // The indexer overwrites an existing "Ignition" entry instead of throwing as Add
                 // would.
-                dicStatus["Ignition"] = ((package.Data[20] & 0x80) !=  0);
+                dicStatus["Ignition"] = ignition;
             }
         }
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
@@ -53,7 +90,9 @@
             // uses true.
             MessageField field = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+            // Ignition has a description only when its reading is inverted.
+            string ignitionDescription = m_invertIgnition ? "Read from an inverted ignition input" : "";
+            field = new MessageField("Ignition", ignitionDescription, deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
             retListEntries.Add(new DeviceFieldProperty(field, true));
             field = new MessageField("Fortified", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
             retListEntries.Add(new DeviceFieldProperty(field, true));
